The stage layout is spelled out as bare numbers all over the scene builder. Four stages, three segments per stage and two levels per segment are repeated in the model's counts, the stage-name keys, the music and click-sound lists, the backgrounds, the stage buttons, the stage panels and each stage's map. Nothing ties these copies together. Changing the layout, or a single slip in one copy, gives a scene whose model disagrees with its own controls.

The layout should be stated once, and everything per-stage, per-segment and per-level should follow from it. The built scenes must stay exactly as they are today: same names, keys, clips, counts and order.

The scene builder hard-codes the map's shape in many places that have to agree with each other. The model gets `stagesCount = 4` and `segmentsPerStage = 3`. `stagesNames` is a literal list of four keys, `"STAGE_NAME_1"` through `"STAGE_NAME_4"`. `gameMusic` is a literal list of four clips, and `stageClickSound` is a literal array of four. The background loop in Register runs `stage <= 4`. The stage-select loop runs `stage <= 4` and builds its own `"STAGE_NAME_" + stage` key. `stagePanels` is `new GameObject[4]`, filled by yet another `stage <= 4` loop. StageMap has `segment <= 3`, `new GameObject[2]`, `i < 2` and `(segment - 1) * 2 + i + 1`. Even its comments carry the numbers: "every listener would pass 4" and "run from 1 to 6".

None of these copies knows about the others. If the model says three segments per stage but the map built four, or the name list had one key fewer than the stage buttons, nothing would complain at build time. The failure would show up later as an index miss or an unlabeled button. The stage-name key is also built twice from the same prefix, once in a literal list and once by concatenation, so the model and the buttons share it only by convention.

I want the three numbers declared once as constants on the class: `StagesCount`, `SegmentsPerStage` and `LevelsPerSegment`. `LevelsPerStage` follows from them as their product. I also name the rate-me level (`RateMeAfterLevel = 4`), so it sits beside the layout it depends on instead of as a lone 4 in BuildMain. Every place above then reads these constants instead of repeating the number.

For the per-stage collections I add one small helper, `PerStage<T>(Func<int, T>)`. It calls the builder for stages 1 to StagesCount in order and returns a `List<T>`, so index 0 is stage 1. That single loop replaces the literal lists for names and music. It also replaces the background loop in Register, whose body becomes a lambda that builds the asset, sets the bounds and returns it. The click sounds and the stage panels are arrays, so they take `.ToArray()` on the same list.

The helper creates items in stage order, so every `Clip(...)` and `Build.Asset(...)` call happens in the same sequence as before. This matters because the scene is built imperatively. I keep the stage-select button loop as a plain for loop, because its body wires up several fields and a listener. It now bounds on StagesCount and takes its key from a new `StageNameKey(stage)`, the same function that feeds `model.stagesNames`.

I considered deriving the counts from the lists instead, for example `model.stagesCount = model.stagesNames.Count`. That would still leave the list itself spelled out four times over. It also does nothing for StageMap, whose shape has no list to count. Constants keep the one source of truth at the top of the class, where a reader looking for "how big is the map" will find it.

StageMap is where most of the numbers live, and its loops are deep. I split it into three pieces. StageMap itself loops over segments and levels. `Segment(menu, stage, segment, map)` builds a segment's button, images, price and listener, and returns its SegmentScript. `LevelButton(menu, level, map)` builds one level button and returns its LevelButtonScript. `LevelNumber(segment, i)` holds the numbering formula, now written with LevelsPerSegment.

Splitting StageMap also settles the loop-variable capture that the current code works around with `int clicked = segment;`. Inside Segment, `segment` is the method's own parameter, so the listener `() => menu.SegmentClicked(segment)` captures a value unique to that call. The copy is no longer needed. Its comment described the leftover value as 4; it now says SegmentsPerStage + 1 and explains why the parameter avoids it.

Creation order under the map must not change, since objects are tapped by name and hierarchy. Today each segment's button is built in full, including its listener, and then its two level buttons are created as siblings under the map. So the order is Segment1, Level1, Level2, Segment2, Level3, and so on.

The new StageMap calls Segment first. It then sizes `script.content` to LevelsPerSegment and creates each level button under `map` in turn. That gives the same sequence and the same parents. The level buttons still hang under the map, not under the segment, and `content` is still what links them. I keep that comment.

Two examples show the change is behaviour-neutral. For stage 3, the old code produced key `"STAGE_NAME_3"` at `stagesNames[2]`, clip `"stage3 music"` at `gameMusic[2]`, click sound `"stage3"` at `stageClickSound[2]` and panel `"Stage3MapPanel"` at `stagePanels[2]`. With `PerStage` calling its builder with stage = 3 at index 2, the new code yields exactly those four values at those indices.

For the map of stage 2, segment 3 with i = 0, the old formula gives (3 − 1) · 2 + 0 + 1 = 5, so the button is named "Level5". `LevelNumber(3, 0)` with LevelsPerSegment = 2 gives the same 5. The last level of a stage is `LevelNumber(3, 1)` = 6 = LevelsPerStage, which matches the "1 to 6" the old comment promised.

Edge cases are mostly about the constants agreeing with things outside this class. The achievement loops are untouched; they run off the enum, not the map. RateMeAfterLevel must not exceed LevelsPerStage, or the question would never be asked within a stage. Today 4 is at most 6, and the comment beside it now names LevelsPerStage so the relation is visible. The asset names `"Stage" + stage + "Background"` and the clip names keep their exact spelling. Saved progress keyed by stage, segment and level numbers is probably unaffected, because every number produced is identical. `Scenes.Register(data)` keeps its signature, so the program and all the test fixtures that call it build the same scenes.

A test should pin the shape down through the built scene rather than the constants. Stage select should hold Stage1 to Stage4, each labeled with its STAGE_NAME key. Each StageNMapPanel should hold Segment1 to Segment3 and Level1 to Level6 in the interleaved order. Each segment's content should be the two matching level buttons. Tapping Segment2 should call `SegmentClicked(2)`, not the post-loop value. The model's stagesCount, segmentsPerStage, stagesNames.Count, gameMusic.Count, and the menu's stagePanels and stageClickSound lengths should all equal one another.

I also extend the file header with a sentence saying the stage, segment and level counts are declared once. I rewrite the class-level and StageMap summaries so none of them still claims a fixed "three segments of two levels" as a literal fact.

@@ -6,7 +6,9 @@
  * BuildMain then creates ApplicationModel, the menu and game canvases, the achievement
  * notification and the intro and outro canvas. It links each button's onClick to the model or
  * canvas method it calls. Helpers such as Btn, Label, Dialog and YesNo give every control of a
- * kind the same set of components.
+ * kind the same set of components. The numbers of stages, segments per stage and levels per
+ * segment are declared once; every per-stage list and every stage, segment and level control is
+ * built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The map's layout: StagesCount stages, each split into SegmentsPerStage segments of
+	/// LevelsPerSegment levels. The model's counts, the per-stage names, music, backgrounds and
+	/// click sounds, the stage buttons and each stage's map all come from these, so they cannot
+	/// disagree.
+	/// </summary>
+	const int StagesCount = 4;
+	const int SegmentsPerStage = 3;
+	const int LevelsPerSegment = 2;
+	/// <summary>
+	/// Levels in one stage; they are numbered 1 to LevelsPerStage across the stage's segments.
+	/// </summary>
+	const int LevelsPerStage = SegmentsPerStage * LevelsPerSegment;
+	/// <summary>
+	/// The level of a stage after which the rate-me question is asked; at most LevelsPerStage.
+	/// </summary>
+	const int RateMeAfterLevel = 4;
+
 	/// <summary>
 	/// Set by Register and read by BuildMain when scene 1 is built.
 	/// </summary>
@@ -48,15 +68,14 @@
 		// through the model's fields in BuildMain.
 		EngineHost.RegisterAsset("Menu", menuPrefab);
 		EngineHost.RegisterAsset("Game", gamePrefab);
-		backgrounds = new List<GameObject>();
-		// One background per stage, 1 to 4, each with the same local bounds; BuildMain hands this
-		// list to both platform fields.
-		for (int stage = 1; stage <= 4; stage++)
+		// One background per stage, 1 to StagesCount, each with the same local bounds; BuildMain
+		// hands this list to both platform fields.
+		backgrounds = PerStage(stage =>
 		{
 			GameObject background = Build.Asset("Stage" + stage + "Background");
 			background.AddComponent<SpriteRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(19.2f, 10.8f, 0f));
-			backgrounds.Add(background);
-		}
+			return background;
+		});
 		// Achievement icons: AchievementNotification and Achievement load "<prefix><number>".
 		for (int number = 1; number <= (int)Achievements.AchievementType.ACHIEVEMENTS_COUNT; number++)
 		{
@@ -78,13 +97,15 @@
 		clickSound = Clip("click");
 
 		ApplicationModel model = Build.Add<ApplicationModel>("ApplicationModel");
-		model.stagesCount = 4;
-		model.segmentsPerStage = 3;
-		// A stage has six levels: the rate-me question comes after the fourth of a stage.
-		model.RateMeAfterLevelsCount1 = 4;
-		model.stagesNames = new List<string> { "STAGE_NAME_1", "STAGE_NAME_2", "STAGE_NAME_3", "STAGE_NAME_4" };
+		model.stagesCount = StagesCount;
+		model.segmentsPerStage = SegmentsPerStage;
+		// A stage has LevelsPerStage levels (six): the rate-me question comes after the fourth of
+		// a stage.
+		model.RateMeAfterLevelsCount1 = RateMeAfterLevel;
+		// The same keys label the stage buttons on stage select.
+		model.stagesNames = PerStage(stage => StageNameKey(stage));
 		// One music clip per stage, in the same order as stagesNames.
-		model.gameMusic = new List<AudioClip> { Clip("stage1 music"), Clip("stage2 music"), Clip("stage3 music"), Clip("stage4 music") };
+		model.gameMusic = PerStage(stage => Clip("stage" + stage + " music"));
 		model.menuMusic = Clip("menu music");
 		model.introMusic = Clip("intro music");
 		model.outroMusic = Clip("outro music");
@@ -159,8 +180,8 @@
 		}
 		menu.panels = p;
 		menu.soundButton = model.soundButton;
-		// Stage click sounds in stage order, 1 to 4.
-		menu.stageClickSound = new AudioClip[] { Clip("stage1"), Clip("stage2"), Clip("stage3"), Clip("stage4") };
+		// Stage click sounds in stage order, 1 to StagesCount.
+		menu.stageClickSound = PerStage(stage => Clip("stage" + stage)).ToArray();
 		menu.stageLockedSound = Clip("stage locked");
 		menu.stageUnlockSound = Clip("stage unlocked");
 		menu.segmentClickSound = Clip("segment");
@@ -201,11 +222,11 @@
 		Label("Question", p[5], "MENU_NEW_GAME_QUESTION");
 		YesNo(p[5], menu.NewGameConfirmClicked, menu.NewGameCancelClicked, true);
 
-		for (int stage = 1; stage <= 4; stage++)
+		for (int stage = 1; stage <= StagesCount; stage++)
 		{
 			// Stage buttons get no listener from Btn; OnClicked is added once the script's fields
 			// are set.
-			Button button = Btn("Stage" + stage, p[6], null, "STAGE_NAME_" + stage);
+			Button button = Btn("Stage" + stage, p[6], null, StageNameKey(stage));
 			StageButtonScript script = button.gameObject.AddComponent<StageButtonScript>();
 			script.stageNumber = stage;
 			script.menuCanvas = menu;
@@ -222,12 +243,8 @@
 		Btn("Tutorial", p[7], menu.TutorialClicked, "MENU_TUTORIAL");
 		// Outside the panels: level select shows it before its panel is switched on.
 		menu.keyCounter = KeyCounter(menu.gameObject);
-		menu.stagePanels = new GameObject[4];
-		for (int stage = 1; stage <= 4; stage++)
-		{
-			// stagePanels is indexed from 0, so stage 1 goes to index 0.
-			menu.stagePanels[stage - 1] = StageMap(menu, stage, p[7]);
-		}
+		// stagePanels is indexed from 0, so stage 1 goes to index 0.
+		menu.stagePanels = PerStage(stage => StageMap(menu, stage, p[7])).ToArray();
 		menu.unlockSegmentQuestion = Dialog("UnlockSegmentPanel", p[7], "MENU_UNLOCK_SEGMENT_QUESTION");
 		// Returns the Message label, the dialog's first Localization, which the menu fills with
 		// the key price.
@@ -301,54 +318,79 @@
 	}
 
 	/// <summary>
-	/// One stage's map on level select: three segments of two levels; a segment's levels are its
-	/// content, shown once it is unlocked.
+	/// One stage's map on level select: SegmentsPerStage segments of LevelsPerSegment levels; a
+	/// segment's levels are its content, shown once it is unlocked.
 	/// </summary>
 	static GameObject StageMap(MenuCanvas menu, int stage, GameObject parent)
 	{
 		// The map starts inactive, and each stage's map is named by its stage number.
 		GameObject map = Build.Obj("Stage" + stage + "MapPanel", parent, false);
-		for (int segment = 1; segment <= 3; segment++)
-		{
-			Button button = Btn("Segment" + segment, map, null, null);
-			SegmentScript script = button.gameObject.AddComponent<SegmentScript>();
-			script.stage = stage;
-			script.segment = segment;
-			script.segmentOnImage = Build.Add<Image>("Open", button.gameObject);
-			script.segmentOffImage = Build.Add<Image>("Closed", button.gameObject);
-			script.padlockImage = Build.Add<Image>("Padlock", button.gameObject);
-			script.priceObject = Build.Obj("Price", button.gameObject);
-			script.textPrice = Build.Add<Text>("Keys", script.priceObject);
-			// A C# for loop shares one variable across iterations, so the loop value is copied
-			// into clicked. Without the copy, every listener would pass 4, the value after the
-			// loop. SegmentClicked receives only the segment number, not the stage.
-			int clicked = segment;
-			button.onClick.AddListener(() => menu.SegmentClicked(clicked));
-			script.content = new GameObject[2];
-			for (int i = 0; i < 2; i++)
+		for (int segment = 1; segment <= SegmentsPerStage; segment++)
+		{
+			SegmentScript script = Segment(menu, stage, segment, map);
+			script.content = new GameObject[LevelsPerSegment];
+			for (int i = 0; i < LevelsPerSegment; i++)
 			{
-				// Levels are numbered across the stage; for example, segment 2 with i = 1 gives (2
-				// - 1) * 2 + 1 + 1 = 4, so a stage's levels run from 1 to 6.
-				int level = (segment - 1) * 2 + i + 1;
-				// Level buttons hang directly under the map, not under their segment; content is
-				// what links them to their segment.
-				Button levelButton = Btn("Level" + level, map, null, null);
-				Build.Add<Text>("Number", levelButton.gameObject).text = level.ToString();
-				LevelButtonScript levelScript = levelButton.gameObject.AddComponent<LevelButtonScript>();
-				levelScript.levelNumber = level;
-				levelScript.menuCanvas = menu;
-				levelScript.levelLockedImage = Build.Add<Image>("Locked", levelButton.gameObject).gameObject;
-				levelScript.levelUnlockImage = Build.Add<Image>("Open", levelButton.gameObject).gameObject;
-				levelScript.levelCompleteImage = Build.Add<Image>("Complete", levelButton.gameObject).gameObject;
-				levelScript.keyOff = Build.Add<Image>("KeyToWin", levelButton.gameObject).gameObject;
-				levelScript.keyOn = Build.Add<Image>("KeyWon", levelButton.gameObject).gameObject;
-				// Like the stage buttons, the level button gets its listener only after its script
-				// is set up.
-				levelButton.onClick.AddListener(levelScript.OnButtonClicked);
-				script.content[i] = levelButton.gameObject;
+				// Level buttons hang directly under the map, not under their segment, right after
+				// the segment's own button; content is what links them to their segment.
+				script.content[i] = LevelButton(menu, LevelNumber(segment, i), map).gameObject;
 			}
 		}
 		return map;
+	}
+
+	/// <summary>
+	/// A segment's button on a stage's map, with its open, closed and padlock images and its
+	/// price. The caller fills the script's content with the segment's level buttons.
+	/// </summary>
+	static SegmentScript Segment(MenuCanvas menu, int stage, int segment, GameObject map)
+	{
+		Button button = Btn("Segment" + segment, map, null, null);
+		SegmentScript script = button.gameObject.AddComponent<SegmentScript>();
+		script.stage = stage;
+		script.segment = segment;
+		script.segmentOnImage = Build.Add<Image>("Open", button.gameObject);
+		script.segmentOffImage = Build.Add<Image>("Closed", button.gameObject);
+		script.padlockImage = Build.Add<Image>("Padlock", button.gameObject);
+		script.priceObject = Build.Obj("Price", button.gameObject);
+		script.textPrice = Build.Add<Text>("Keys", script.priceObject);
+		// segment is this call's own parameter, so each listener keeps its own number. A lambda
+		// over StageMap's loop variable would share one variable across iterations and pass
+		// SegmentsPerStage + 1, the value after the loop. SegmentClicked receives only the
+		// segment number, not the stage.
+		button.onClick.AddListener(() => menu.SegmentClicked(segment));
+		return script;
+	}
+
+	/// <summary>
+	/// Levels are numbered across the stage; for example, with LevelsPerSegment at 2, segment 2
+	/// with i = 1 gives (2 - 1) * 2 + 1 + 1 = 4, so a stage's levels run from 1 to LevelsPerStage.
+	/// </summary>
+	static int LevelNumber(int segment, int i)
+	{
+		return (segment - 1) * LevelsPerSegment + i + 1;
+	}
+
+	/// <summary>
+	/// A level's button on a stage's map, showing its number, its lock, open and complete states
+	/// and whether its key is won.
+	/// </summary>
+	static LevelButtonScript LevelButton(MenuCanvas menu, int level, GameObject map)
+	{
+		Button levelButton = Btn("Level" + level, map, null, null);
+		Build.Add<Text>("Number", levelButton.gameObject).text = level.ToString();
+		LevelButtonScript levelScript = levelButton.gameObject.AddComponent<LevelButtonScript>();
+		levelScript.levelNumber = level;
+		levelScript.menuCanvas = menu;
+		levelScript.levelLockedImage = Build.Add<Image>("Locked", levelButton.gameObject).gameObject;
+		levelScript.levelUnlockImage = Build.Add<Image>("Open", levelButton.gameObject).gameObject;
+		levelScript.levelCompleteImage = Build.Add<Image>("Complete", levelButton.gameObject).gameObject;
+		levelScript.keyOff = Build.Add<Image>("KeyToWin", levelButton.gameObject).gameObject;
+		levelScript.keyOn = Build.Add<Image>("KeyWon", levelButton.gameObject).gameObject;
+		// Like the stage buttons, the level button gets its listener only after its script is
+		// set up.
+		levelButton.onClick.AddListener(levelScript.OnButtonClicked);
+		return levelScript;
 	}
 
 	static GameCanvas BuildGameCanvas(ApplicationModel model)
@@ -578,4 +620,26 @@
 		// it is not streamed.
 		return AudioClip.Create(name, 22050, 1, 44100, false);
 	}
+
+	/// <summary>
+	/// One item per stage, built for stages 1 to StagesCount in that order, so index 0 holds
+	/// stage 1 and the builder's calls happen in stage order.
+	/// </summary>
+	static List<T> PerStage<T>(Func<int, T> build)
+	{
+		List<T> items = new List<T>(StagesCount);
+		for (int stage = 1; stage <= StagesCount; stage++)
+		{
+			items.Add(build(stage));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The localization key of a stage's name, shared by model.stagesNames and the stage buttons.
+	/// </summary>
+	static string StageNameKey(int stage)
+	{
+		return "STAGE_NAME_" + stage;
+	}
 }
